The red-packet tests look closely at the first packet of a run only. Later packets are counted, and the last total is compared with the saved file, but nothing checks that each packet raises the balance by its own amount, or that the HUD follows. The level-packet run checks no money at all, and no test opens a packet in a later run on top of a kept balance. Please make the tests follow the balance through every packet, through refused and accepted withdrawals, and across a restart, so that a lost or doubled payment is caught.

The red-packet test finds the server's answers with a regular expression that captures an amount and a balance. For the first answer it reads the amount, requires it to be positive and compares it with the envelope's money and balance texts. For the later answers it does much less: the third balance is compared with the PlayerMoney value in the saved preferences, and the second is not read at all.

That leaves a gap of plain arithmetic. Suppose the three answers carry amounts 35, 42 and 50 with balances 35, 80 and 130. The second balance should be 77, so three fen have appeared from nowhere. Under the present lines the first packet is fine, and the saved value only has to be 1.3, which matches the last answer. Nothing there notices that 35 plus 42 is not 80.

The HUD has the same hole. The screens taken after the two video packets are checked for the cooldown text and, on the last one, the level-packet tip, but those lines do not look at the balance label. If the label stayed at 0.35元 while the server had moved on to 0.77元, those checks would still pass. A player would see a reward that seems not to arrive, and that is the sort of fault these scripted runs exist to catch.

I want one place that reads the packets of a run and insists that they add up. A small helper, RedPackets, fits this: it walks the matches in order, requires a positive amount, requires the reported balance to equal the previous one plus the amount, and returns the position, amount and balance of each packet. The tests then state which packets they expect and which screen should show which balance.

With the faulty example above, the helper accepts 35 on top of 0, then expects 77 for the second packet and stops on 80. With correct answers of 35, 77 and 127 it returns three entries, and the test goes on to require 0.77元 on the screen after the first video packet and 1.27元 after the second. The saved-file check stays as it is, fed from the same third balance.

I considered simply writing more comparisons into the red-packet test. That would do for one test, but the withdrawal test needs the same reading of the answers, and so does the level-2 run. Repeating two capture groups and their parsing in each spot makes it easy to check the balance in one and forget it in another. Putting the rule in the reader means that any test asking for the packets also gets the sum checked.

The position has to stay in what the helper returns. The red-packet test compares the place of the closed rewarded video in the output with the place of the first answer, which proves that the payment comes after the video. Returning bare amounts would lose that check, so I return a named tuple with the match index in it. The separate check that the first amount is positive also stays, although the helper now covers every amount.

The level-2 run needs slightly more. It currently turns its output straight into the last screen, so the server's answers are thrown away. I keep the output, take the screen from it, and expect exactly two packets: the level packet and the video packet. The HUD must then show the second balance. This assumes the level packet's answer has the same amount and balance shape as the others; it probably does, since the script opens it through the same envelope buttons, but the first run of the test has to confirm it.

In the withdrawal test the balance before the draw comes from the last packet, and the draw must lower it by 100. I add the player's side of that. After the empty name and after the short phone number the HUD must still show the full balance, and after the accepted form it must show 100 fen less. With a balance of 130 that reads 1.3元, 1.3元 and then 0.3元. A client that deducts money before the form is accepted would fail on the first of these.

The records test makes its packet and its withdrawal of 30 directly at the server, then starts the game again to look at the record. That is a cheap chance to check the start-up balance after a withdrawal. I keep the balance from the packet's reply and take one extra screen before the records are opened. A packet that leaves 45 must give 0.15元 on the HUD. The record itself is still read from the last screen, so its checks see what they see today.

The restart case deserves its own test, because the risk there is different: a client may start from zero, or treat the kept balance as a new payment. The first run opens the HUD packet, and the second run, with the same data folder and server, opens the video packet. The second run must start at the old balance, and its envelope must show the new amount beside the new total. I use the video button in the second run because the HUD packet may still be in its own waiting time.

For that second run the helper needs a starting point, so it takes an optional balance in fen that defaults to 0. If the first run ends at 35 and the second pays 42, a call without it would expect 42 and reject the correct 77. With 35 passed in, 77 is right and 42 would be the failure. The default suits the other tests, whose packets start from an empty balance.

The helper has one limit that its comment should state: it follows packets only, so a withdrawal between two packets would break the sum. In the withdrawal test the draw comes after the last packet, so this does not matter here. Teaching the helper about draws as well would mean merging two answer shapes in order, and no present case needs that. A test that mixes them later can split its runs and pass the balance in.

Amounts are compared as whole fen, and only the screen texts go through Yuan, as the existing checks do. That keeps rounding out of the sums. I also leave the number of packets to each test instead of the helper, because an empty list is a valid reading of a run without packets; the red-packet test keeps its count of three, which still proves that a double tap pays once.

@@ -108,9 +108,9 @@
             }
             var screens = Screens(output);
             Assert.Contains(screens[0], p => p.EndsWith("RedEnvelope/WaitOpen/Open"));
-            var gains = Regex.Matches(output, "\"amount\":(\\d+),\"redPackTotal\":(\\d+)");
+            var gains = RedPackets(output);
             Assert.True(output.IndexOf("rewarded video closed") < gains[0].Index);
-            var amount = int.Parse(gains[0].Groups[1].Value);
+            var amount = gains[0].Amount;
             Assert.True(amount > 0);
             Assert.Equal(Yuan(amount), Text(screens[1], "HaveOpen/Money"));
             Assert.Equal("余额：" + Yuan(amount), Text(screens[1], "HaveOpen/Balance"));
@@ -121,7 +121,10 @@
             Assert.EndsWith("后开启", Text(screens[2], "VideoRedPacket/Tip/Value"));
             Assert.EndsWith("后开启", Text(screens[3], "VideoRedPacket/Tip/Value"));
             Assert.Equal("2关可领取", Text(screens[3], "LevelRedPacket/Tip"));
-            var total = int.Parse(gains[2].Groups[2].Value);
+            // the HUD follows the balance after each video packet
+            Assert.Equal(Yuan(gains[1].Total), Text(screens[2], "BallMain/MyRed/Value"));
+            Assert.Equal(Yuan(gains[2].Total), Text(screens[3], "BallMain/MyRed/Value"));
+            var total = gains[2].Total;
             Assert.Matches("PlayerMoney\": *" + Regex.Escape((total / 100f).ToString(System.Globalization.CultureInfo.InvariantCulture)),
                 File.ReadAllText(Path.Combine(data, "playerprefs.json")));
 
@@ -130,15 +133,50 @@
             {
                 data = server.NewDataFolder();
                 File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"Strings\": {\"1\": \"{\\\"Level\\\": 2}\"}}");
-                var hud = Screens(PlayerRun.RunWith(data, FlagOff, Start.Concat(new[]
+                output = PlayerRun.RunWith(data, FlagOff, Start.Concat(new[]
                 {
                     "click GeXingHua", "wait 45", "click BallGeXingHua/Panel/Close", "wait 1",
                     "click LevelRedPacket", "wait 1", "click WaitOpen/Open", "wait 1", "click HaveOpen/Close",
                     "click VideoRedPacket", "wait 1", "click WaitOpen/Open", "wait 1", "click HaveOpen/Close", "screen"
-                }).ToArray())).Last();
+                }).ToArray());
+                var hud = Screens(output).Last();
+                // the level packet, then the video packet on top of it
+                var claims = RedPackets(output);
+                Assert.Equal(2, claims.Count);
+                Assert.Equal(Yuan(claims[1].Total), Text(hud, "BallMain/MyRed/Value"));
                 Assert.Equal("5关可领取", Text(hud, "LevelRedPacket/Tip"));
                 Assert.EndsWith("后开启", Text(hud, "VideoRedPacket/Tip/Value"));
             }
+        }
+
+        // A packet opened after a restart adds to the balance the server kept: the HUD starts at the old balance, the
+        // envelope shows the packet's own amount beside the new balance, and the HUD follows it.
+        [Fact]
+        public void ARedPacketOpenedInALaterRunAddsToTheBalanceOfTheFirst()
+        {
+            string first, second;
+            using (var server = new ServerRun())
+            {
+                var data = server.NewDataFolder();
+                first = PlayerRun.RunWith(data, FlagOff, Start.Concat(new[]
+                {
+                    "click RedPacketButtonElementView/GetAD/Icon", "wait 1", "click WaitOpen/Open", "wait 1", "click HaveOpen/Close", "screen"
+                }).ToArray());
+                second = PlayerRun.RunWith(data, FlagOff, Start.Concat(new[]
+                {
+                    "screen", "click VideoRedPacket", "wait 1", "click WaitOpen/Open", "wait 1", "screen", "click HaveOpen/Close", "screen"
+                }).ToArray());
+            }
+            var kept = Assert.Single(RedPackets(first));
+            Assert.Equal(Yuan(kept.Total), Text(Screens(first).Last(), "BallMain/MyRed/Value"));
+
+            var screens = Screens(second);
+            Assert.Equal(Yuan(kept.Total), Text(screens[0], "BallMain/MyRed/Value"));
+            var added = Assert.Single(RedPackets(second, kept.Total));
+            Assert.Equal(Yuan(added.Amount), Text(screens[1], "HaveOpen/Money"));
+            Assert.Equal("余额：" + Yuan(added.Total), Text(screens[1], "HaveOpen/Balance"));
+            Assert.Equal(Yuan(added.Total), Text(screens[2], "BallMain/MyRed/Value"));
+            Assert.EndsWith("后开启", Text(screens[2], "VideoRedPacket/Tip/Value"));
         }
 
         // Below the tier the tip shows; the form shows the chosen tier, refuses an empty name and a 10-digit phone; a
@@ -184,8 +222,12 @@
             Assert.Contains(screens[2], p => p == "UIRoot/Prompt/Text \"请输入正确的手机号\"");
             Assert.DoesNotContain(screens[2], p => p.Contains("/SubInfo"));
 
-            // the tier (1 yuan = 100 fen) is drawn from the balance of the last red packet
-            var before = int.Parse(Regex.Matches(output, "\"amount\":\\d+,\"redPackTotal\":(\\d+)").Last().Groups[1].Value);
+            // the refused forms leave the balance of the last red packet on the HUD; the good one draws the tier
+            // (1 yuan = 100 fen) from it
+            var before = RedPackets(output).Last().Total;
+            Assert.Equal(Yuan(before), Text(screens[1], "BallMain/MyRed/Value"));
+            Assert.Equal(Yuan(before), Text(screens[2], "BallMain/MyRed/Value"));
+            Assert.Equal(Yuan(before - 100), Text(screens[3], "BallMain/MyRed/Value"));
             var draw = Regex.Match(output, "\"success\":true,\"orderId\":\"(\\d+)\",\"redPackTotal\":(\\d+)");
             Assert.Equal(before - 100, int.Parse(draw.Groups[2].Value));
             Assert.Equal("提现金额：" + (before - int.Parse(draw.Groups[2].Value)) / 100 + "元", Text(screens[1], "FillInfo/Amount"));
@@ -207,12 +249,16 @@
                 Assert.Contains(Screens(empty).Last(), p => p.EndsWith("/RedPacketTiXianJiLu/Panel/Close"));
 
                 var id = "{\"id\":\"" + Regex.Match(empty, "\"id\":\"([^\"]+)\"").Groups[1].Value + "\"";
-                Post(server, "redPack.htm?action=redPackGain", id + "}");
+                var gain = Post(server, "redPack.htm?action=redPackGain", id + "}");
+                var total = int.Parse(Regex.Match(gain, "\"redPackTotal\":(\\d+)").Groups[1].Value);
                 var draw = Post(server, "redPack.htm?action=redPackDraw",
                     id + ",\"amount\":30,\"realName\":\"张三\",\"alipayAccount\":\"zs\",\"mobilePhone\":\"13800000000\"}");
                 var orderId = Regex.Match(draw, "\"orderId\":\"(\\d+)\"").Groups[1].Value;
 
-                var screen = Screens(PlayerRun.RunWith(data, FlagOff, Start.Concat(records).ToArray())).Last();
+                // the HUD starts at what the withdrawal left
+                var screens = Screens(PlayerRun.RunWith(data, FlagOff, Start.Concat(new[] { "screen" }).Concat(records).ToArray()));
+                Assert.Equal(Yuan(total - 30), Text(screens[0], "BallMain/MyRed/Value"));
+                var screen = screens.Last();
                 Assert.Equal("订单号:" + orderId, Text(screen, "CashRecord/OrderId"));
                 Assert.Equal("金额:0.3元", Text(screen, "CashRecord/Amount"));
                 Assert.Contains(screen, p => p.EndsWith("CashRecord/ShenHeZhong"));
@@ -444,6 +490,24 @@
         }
 
         static string Yuan(int fen) => (fen / 100f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "元";
+
+        // The red packets the server paid in a run, in order, with their place in the output and their fen. Each must pay
+        // something and raise the balance by exactly its amount; `balance` is what the role had when the run started.
+        // Withdrawals are not followed, so none may lie between two packets.
+        static List<(int Index, int Amount, int Total)> RedPackets(string output, int balance = 0)
+        {
+            var packets = new List<(int Index, int Amount, int Total)>();
+            foreach (Match match in Regex.Matches(output, "\"amount\":(\\d+),\"redPackTotal\":(\\d+)"))
+            {
+                var amount = int.Parse(match.Groups[1].Value);
+                var total = int.Parse(match.Groups[2].Value);
+                Assert.True(amount > 0, "red packet " + (packets.Count + 1) + " paid nothing");
+                Assert.Equal(balance + amount, total);
+                packets.Add((match.Index, amount, total));
+                balance = total;
+            }
+            return packets;
+        }
 
         static string Post(ServerRun server, string action, string json)
         {
